The Natvis Files group treats one file as several when its stored path is spelled differently. With `vis/a.natvis` in the list, adding the same file as `vis\a.natvis` or `Vis\a.natvis` creates a second entry. Removing one spelling then leaves the other behind, and renaming a file can leave a stale or doubled entry.

Adding, removing and renaming should all recognise a file by what it is on disk, regardless of letter case or slash style, so that it is listed once, removed completely, and listed once after a rename. Existing entries that nobody touches must keep their spelling.

The natvis group keeps its files as a list of path strings in `Item.Files`, and all three editing operations have to decide whether two strings mean the same file. Today they decide by comparing spelling. `AddFiles` makes each path relative and then asks `Item.Files.Contains(f)`, an exact match. `RemoveItem` and `RenameItem` use `StringComparer.InvariantCulture`, which is also case-sensitive and does not treat a forward slash and a backslash as equal. On Windows, neither difference normally selects a different file.

The mismatch is easy to reach, because entries need not all come from the same source. `RenameItem` already searches for both separators, so entries written with either one are expected. A list that holds `vis/a.natvis`, perhaps typed by hand, meets a path from the file dialog that most likely comes out as `vis\a.natvis`.

Take that list and add the same file. Under the present lines `Contains` compares `vis\a.natvis` with `vis/a.natvis`, finds no match, and the list becomes two entries for one file. If the user then removes the `vis\a.natvis` node, `RemoveAll` drops only the exact spelling, and `vis/a.natvis` stays in the list handed to `Project.SetExtraFiles`. With the new comparison the add finds the existing entry and leaves the list as it is. If both spellings are already there from earlier, removing either node drops both.

Rename has its own version of the problem. With `vis/a.natvis` and `vis\a.natvis` both listed, renaming to `b.natvis` changes only the first matching entry. The other still names `a.natvis`, which probably no longer exists once the file itself is renamed. Likewise, if `vis\b.natvis` is already listed, renaming `vis\a.natvis` to `b.natvis` produces two identical entries, since nothing looks at the rest of the list. I want the entry being renamed to survive in its position, and every other entry for the old or the new file to go.

For the comparison I add one private method, `IsSameFile`, and use it in all three operations, so that they cannot disagree again. It resolves both paths through `Item.BaseDirectory.Resolve`, the same call `FileExists` and the rename result already rely on, turns forward slashes into backslashes, and compares with `StringComparer.OrdinalIgnoreCase`. Resolving first also means that an absolute entry and a relative one for the same file should match. Ordinal comparison suits paths better than a culture-aware one, which can call two strings equal although their characters differ.

I consider normalising the entries as they are stored, and decide against it. That would rewrite spellings the user chose, and probably cause needless changes in saved project settings. Comparing by file while storing the text untouched fixes the identity question and nothing else. I also leave out `Path.GetFullPath`, because it can throw on a malformed entry, and one bad line in the list should not block adding an unrelated file. The price is that an entry with a redundant `.\` segment is recognised only if `Resolve` collapses it, which I would have to check.

In `AddFiles` a plain loop replaces the chained query. Each path is checked against the list as it stands at that moment, so two spellings of one file within a single call also end up as one entry. The calls to `SetExtraFiles` and `Matches` after it remain as they are, including when nothing new is added.

In `RenameItem` the delicate case is a change of letter case only, `a.natvis` to `A.natvis`. The new entry then names the same file as the old one under the new comparison, so a careless cleanup would delete the entry it has just written. I therefore exclude the freshly written string by reference and drop only the others. When something is dropped, the tree has one node too many, so `Matches(Item)` runs after `SetExtraFiles`, in the same order the remove path uses. An ordinary rename drops nothing and goes through without that extra call, as it does now. The returned old and new paths are still built the same way from the entry that was renamed.

The public signatures do not change, and `ItemFactory` constructs the group exactly as before. The difference a caller can notice is that `RemoveItem` and `RenameItem` may now take away more than one spelling of a file. One limit is a directory that has been made case-sensitive on Windows, where two files differing only in case count as one here; I accept that as rare.

Tests should pin down four things: adding `Vis\a.natvis` to a list with `vis/a.natvis` leaves one entry with its original spelling; removing either of two spellings empties both; renaming `vis\a.natvis` to `b.natvis` with `vis/b.natvis` already listed leaves only `vis\b.natvis`; and a rename that changes only case keeps its single entry with the new case. A further check that unrelated entries keep their text and order guards against the cleanup reaching too far.

@@ -170,7 +170,8 @@
 
 /// <summary>
 /// Edits the list of natvis file paths (Item.Files), stored relative to the project file's
-/// directory; each add, remove or rename pushes the list back with Project.SetExtraFiles.
+/// directory; each add, remove or rename pushes the list back with Project.SetExtraFiles. Entries
+/// are told apart by the file they name, not by their spelling (see IsSameFile).
 /// </summary>
 class NatvisFilesGroup : GroupItemBase<CMakeProject.SettingsFileSource>, CommandTarget, IFileListEditor, VisualGDB.Common_GUI.WPF.AddNewProjectItemWindow.INewProjectWindowItemCallbacks, IItemDropTarget
 {
@@ -227,13 +228,18 @@
     }
 
     /// <summary>
-    /// Each path is made relative to the project directory, and paths already in the list are
-    /// skipped so an entry is not added twice.
+    /// Each path is made relative to the project directory, and files already in the list are
+    /// skipped, however their entries are spelled, so a file is not added twice.
     /// </summary>
     private void AddFiles(string[] fileNames)
     {
         var projDir = Path.GetDirectoryName(((CMakeProjectModel)Project).ProjectFile);
-        Item.Files.AddRange(fileNames.Select(f => RelativePathHelper.GetRelativePath(projDir, f, false)).Where(f => !Item.Files.Contains(f)));
+        foreach (var fileName in fileNames)
+        {
+            var path = RelativePathHelper.GetRelativePath(projDir, fileName, false);
+            if (!Item.Files.Any(f => IsSameFile(f, path)))
+                Item.Files.Add(path);
+        }
 
         Project.SetExtraFiles(Item);
         Matches(Item);
@@ -253,12 +259,12 @@
     }
 
     /// <summary>
-    /// Removes every entry equal to the node's path under the invariant culture, which is
-    /// case-sensitive; the project is updated only when at least one entry went.
+    /// Removes every entry that names the same file as the node, whatever its letter case or
+    /// separators; the project is updated only when at least one entry went.
     /// </summary>
     public void RemoveItem(ProjectNode.FileNode item)
     {
-        if (Item.Files.RemoveAll(f => StringComparer.InvariantCulture.Compare(f, item.Path) == 0) > 0)
+        if (Item.Files.RemoveAll(f => IsSameFile(f, item.Path)) > 0)
         {
             Project.SetExtraFiles(Item);
             Matches(Item);
@@ -269,34 +275,50 @@
     /// newPath is taken as a new leaf name: only the last path segment of the first matching entry
     /// is replaced. E.g. "vis\a.natvis" renamed to "b.natvis" becomes "vis\b.natvis", and
     /// "a.natvis" becomes "b.natvis". The result holds both paths resolved against BaseDirectory
-    /// and normalized, or a default result when no entry matches.
+    /// and normalized, or a default result when no entry matches. Any other entry that names the
+    /// old or the new file is dropped, so the renamed file is listed once.
     /// </summary>
     public ProjectItemResult RenameItem(ProjectNode.FileNode item, string newPath)
     {
         for (int i = 0; i < Item.Files.Count; i++)
         {
-            if (StringComparer.InvariantCulture.Compare(Item.Files[i], item.Path) == 0)
+            if (IsSameFile(Item.Files[i], item.Path))
             {
                 var old = Item.Files[i];
-                var oldLeaf = old;
                 // Both separators are searched, so a prefix written with either one is kept.
-                var leaf = oldLeaf.LastIndexOfAny(new[] { '\\', '/' });
-
-                if (leaf == -1)
-                    oldLeaf = newPath;
-                else
-                    oldLeaf = oldLeaf.Substring(0, leaf + 1) + newPath;
-
-                Item.Files[i] = oldLeaf;
+                var leaf = old.LastIndexOfAny(new[] { '\\', '/' });
+                var renamed = leaf == -1 ? newPath : old.Substring(0, leaf + 1) + newPath;
+
+                Item.Files[i] = renamed;
                 // Keeps the tree node's path in step with the stored entry.
-                item.SetPath(oldLeaf);
+                item.SetPath(renamed);
+
+                // The entry just written is excluded by reference, because after a case-only rename
+                // it still names the old file.
+                var dropped = Item.Files.RemoveAll(f => !ReferenceEquals(f, renamed) && (IsSameFile(f, old) || IsSameFile(f, renamed)));
 
                 Project.SetExtraFiles(Item);
-                return new ProjectItemResult() { OldPath = BrowseSettings.Normalize(Item.BaseDirectory.Resolve(old)), NewPath = BrowseSettings.Normalize(Item.BaseDirectory.Resolve(oldLeaf)) };
+                // Nodes of dropped entries have to leave the tree as well.
+                if (dropped > 0)
+                    Matches(Item);
+
+                return new ProjectItemResult() { OldPath = BrowseSettings.Normalize(Item.BaseDirectory.Resolve(old)), NewPath = BrowseSettings.Normalize(Item.BaseDirectory.Resolve(renamed)) };
             }
         }
 
         return default(ProjectItemResult);
+    }
+
+    /// <summary>
+    /// Compares two list entries by the file they name: both are resolved against BaseDirectory,
+    /// and letter case and separator style are ignored. E.g. "vis/a.natvis" and "Vis\a.natvis"
+    /// are the same file.
+    /// </summary>
+    private bool IsSameFile(string left, string right)
+    {
+        string leftPath = Item.BaseDirectory.Resolve(left);
+        string rightPath = Item.BaseDirectory.Resolve(right);
+        return StringComparer.OrdinalIgnoreCase.Equals(leftPath.Replace('/', '\\'), rightPath.Replace('/', '\\'));
     }
 
     public bool FileExists(string path)
